ProcessCommand decides whether a waypoint command is meant for this weapon through one four-line condition that repeats the same comparison for every weapon slot. Make that decision readable on its own, so a wrong pairing is easy to spot, without changing which commands fire which weapon.

The condition that guards the attack branch in ProcessCommand joins four clauses with ||, and each one reads wpComm.eWaypointCommand and WeaponType again. Only the slot name differs: Primary, Secondary, Tertiary, Quaternary. What it really asks is whether this command fires our type of weapon, but a reader has to compare eight constants across four long lines to see that. A mismatched pair, such as the tertiary command tested against the secondary type, would be easy to miss, and it sits right on top of the code that picks the missile launcher.

I want that question in a private method that takes the command and switches on it, with each weapon command returning whether WeaponType is the matching slot. ProcessCommand then asks one question before dispatching. Casting between the two enums would be shorter, but it would rest on their numeric values lining up, which the current comparisons never assume. Switching on WeaponType and returning the expected command would need some answer for a weapon type with no command, whereas switching on the command has a natural one: anything that isn't a weapon command is false.

The result is the same for every combination. With PrimaryWeapon and a WeaponType of Primary, the first clause is true today, and the PrimaryWeapon case returns true. With TertiaryWeapon and a WeaponType of Secondary, all four clauses fail today; the TertiaryWeapon case compares Tertiary with Secondary and returns false. A command outside the four matches no clause now and reaches the default, also false, so whatever follows the failed condition still gets its turn.

The method only reads the serialized WeaponType and has no side effects, and it runs at the same point, after base.ProcessCommand. The field keeps its name, so values saved in scenes or prefabs are not disturbed. AttackableDestructibleBodyPart calls FlagAsDestroyed, whose signature stays as it is. A test should pin down the full grid of four weapon commands against four weapon types, expecting a match only on equal slots, plus one command that is not a weapon command.

@@ -61,10 +61,7 @@
 			base.ProcessCommand(wpComm);
 
 			//missile attack command
-			if((EWPCommand.PrimaryWeapon == wpComm.eWaypointCommand && EBHWeaponType.Primary == WeaponType) || 
-				(EWPCommand.SecondaryWeapon == wpComm.eWaypointCommand && EBHWeaponType.Secondary == WeaponType) ||
-				(EWPCommand.TertiaryWeapon == wpComm.eWaypointCommand && EBHWeaponType.Tertiary == WeaponType) ||
-				(EWPCommand.QuaternaryWeapon == wpComm.eWaypointCommand && EBHWeaponType.Quaternary == WeaponType))
+			if(IsCommandForWeaponType(wpComm.eWaypointCommand))
 			{
 				// When both are set, only the missile launcher gets the command.
 				if( null != m_missileLauncher)
@@ -83,6 +80,21 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Checks if the command is the one that fires our type of weapon
+	/// </summary>
+	private bool IsCommandForWeaponType(EWPCommand command)
+	{
+		switch(command)
+		{
+			case EWPCommand.PrimaryWeapon:		return EBHWeaponType.Primary == WeaponType;
+			case EWPCommand.SecondaryWeapon:	return EBHWeaponType.Secondary == WeaponType;
+			case EWPCommand.TertiaryWeapon:		return EBHWeaponType.Tertiary == WeaponType;
+			case EWPCommand.QuaternaryWeapon:	return EBHWeaponType.Quaternary == WeaponType;
+			default:							return false;
+		}
 	}
 
 	/// <summary>
